Today one paper whose reply cannot be uploaded ends the whole reply upload run. Every later paper, apply assessment and candidate is skipped, although nothing is wrong with their captures, and the error does not say whose reply failed. A run should try every reply in the context and send all it can. If anything failed, it should then end with a single exception that lists each failed candidate, apply assessment and paper with its cause. The first original error should stay reachable as the inner exception. A fully successful run should behave as now.

UploadTestingReply is a plain nested walk. It takes the candidates in context order, UploadCandidateReply takes each candidate's apply assessments, and UploadApplyReply takes each paper SID. None of the three levels has any error handling, so the first exception raised anywhere travels straight out of the top. The doc comment on UploadTestingReply says as much: an exception from any paper's upload ends the run for all remaining papers and candidates.

That is a poor fit for what is being moved. Each paper has its own manifest path and its own call to UploadFiles, so the papers are independent units of work. A capture list that cannot be read for one paper says nothing about the next one, yet today it decides whether the next one is sent at all. The exception that escapes is also the raw one, so nothing ties it to a candidate or a paper unless its text happens to contain a path.

Take one candidate C1 with apply assessment A1 and papers P1, P2 and P3, and suppose LoadCaptureResourceRelaPaths throws an IOException with the message "read error" for P2. Under the present lines P1 is uploaded, the IOException leaves UploadTestingReply, and P3 is never looked at. What I want is that P1 and P3 are both uploaded and the caller then gets an exception whose message reads "1 reply upload(s) failed." followed on the next line by "candidate C1, apply A1, paper P2: read error".

The first design question is where failures are gathered. A list kept in a field would be short to write, but UploadApplyReply and UploadCandidateReply are protected, so a derived class may call them directly. With a field, such a call would quietly swallow its errors. Adding a parameter would change signatures that derived classes may rely on. So each level keeps its own local list, tries everything beneath it, and throws one exception at its end if the list is not empty. The level above catches that exception, takes over its entries and carries on. Each method then has an honest contract of its own: it either did everything or throws with the details.

The exception needs to carry more than other exceptions. A general aggregate from the platform would hold the causes but not the SIDs, and the SIDs are what somebody needs to find the reply again. I therefore add a small failure record with candidate, apply and paper SIDs plus the original error, and an exception that exposes a read-only list of those records. Both are nested public classes, which matches how CBTTRCRUFileTransferItemID already sits inside the service. The exception's constructor is internal, because it reads the first entry of the list and only makes sense with at least one.

Inside the paper loop there are two separate points where a failure belongs to one paper. The first is the preparation: asking for the manifest path and loading the display-view and resource capture paths. If any of that throws, I record the paper and continue with the next one. It matters that the upload is skipped entirely here. If the display-view paths load and the resource paths do not, sending the half list would make an incomplete reply look like a complete one. Today nothing is sent for that paper either, so that part does not change.

The second point is UploadFiles itself. The guard around it also covers the two manifest saves, provided the uploader raises BeginFileUpload and AfterFileUpload during that call, which it probably does. A failure to write the manifest to disk then counts against its own paper as well. I do not try to write the manifest again after a failed upload. What it holds at that moment depends on the uploader, and inventing a new state on disk is not part of this job.

Between those two points the manifest items are built from strings in memory. I leave that unguarded, since it touches neither disk nor network and I do not expect it to fail on its own. If it ever did, the exception would still be caught one level up and reported against the apply assessment, though failures already noted for earlier papers of that assessment would be missing from the report. I accept that rather than wrap the entire loop body for a case I cannot construct.

The lookup of the reply directory stays ahead of the loop, because all papers of an apply assessment share it. If it throws, no single paper is to blame. UploadCandidateReply therefore has a second catch for any other exception, which records the candidate and apply SIDs with a null paper SID, and the message shows a dash in that position. Suppose the lookup for C1 and A1 throws "no access" and candidate C2 follows. Today C2 is never reached. Afterwards C2 is uploaded and the message has the line "candidate C1, apply A1, paper -: no access".

The order of the two catch clauses matters. The specific one has to come first, so that the entries from UploadApplyReply are taken over as they are, not wrapped in another record. At the top level only the specific catch is needed, because UploadCandidateReply already turns everything its apply assessments throw into entries. Something like a null list of apply assessments would still escape at once. That is a broken context, not a failed upload, and it escapes today too.

Callers do see one difference on failure. Code that catches, say, IOException around UploadTestingReply no longer matches, because the new exception derives directly from Exception. The first original error is its InnerException and the others are in the list, so nothing is lost, but such handlers have to be checked. On success nothing is thrown and the walk order is the same. I know of one test that builds the service from a context, a client directory and a CBTTRFSFileTransferDataAccessService and calls UploadTestingReply on it directly. It compiles unchanged and gets what it gets today as long as its uploads succeed.

There is a cost when the remote side is completely down: every paper is now tried and fails, where today the run stops at the first. I considered stopping after several failures in a row, but that needs a threshold nobody has asked for, and it would bring back the skipping I want to remove. It also still has to be checked whether CBTTRFileUploadService throws when a single item fails or only marks it in the manifest. If it only marks it, this change does not report that item, and the behaviour there stays as it is.

Three comments need attention. The one on UploadTestingReply becomes false and has to describe the new outcome. The summary on UploadApplyReply and the header of the file should say that a failed paper no longer stops the others, since that is now a deliberate property of the walk. The code also needs the System namespace for Exception and System.Text for building the message.

A test should use a client directory whose capture loading throws for the middle one of three papers. It should assert that the first and third papers' files arrive, and that exactly one failure is listed with the right three SIDs and the same exception object. A second case should make the directory lookup fail for the first of two candidates and check that the second is uploaded and the paper SID is null. A third should let two candidates fail and check that both are listed in context order, with InnerException being the first error. A clean run must throw nothing.

@@ -6,10 +6,13 @@
  * ITRTransferFileInfoService. The uploader calls GetSrcTransferFileInfo and
  * GetDestTransferFileInfo for each item, and they deserialize the ID to work out the local source
  * path and the remote destination path. Each paper's manifest is written to disk before and after
- * its upload.
+ * its upload. A reply that cannot be uploaded does not stop the others: the walk goes on, and all
+ * failures are reported together in one CBTTRReplyUploadException at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using TelleRio.Biz.Contract.Directory.Testing.Client;
 using TelleRio.Biz.Contract.Directory.Testing.Reply;
 using TelleRio.Biz.Contract.Directory.Testing.Reply.Extends.FileSystem;
@@ -28,6 +31,74 @@
     /// </summary>
     public class CBTTRClientTestingReplyUploadService : ITRTestingReplyUploadService, ITRTransferFileInfoService
     {
+        #region CBTTRReplyUploadException 内部类
+
+        /// <summary>
+        /// One reply that could not be uploaded. ApplyAssessmentPaperSID is null when the failure
+        /// concerns the apply assessment rather than a single paper.
+        /// </summary>
+        public class CBTTRReplyUploadFailure
+        {
+            public CBTTRReplyUploadFailure(
+                string candidateSID,
+                string applyAssessmentSID,
+                string applyAssessmentPaperSID,
+                Exception error)
+            {
+                CandidateSID = candidateSID;
+                ApplyAssessmentSID = applyAssessmentSID;
+                ApplyAssessmentPaperSID = applyAssessmentPaperSID;
+                Error = error;
+            }
+
+            public string CandidateSID { get; private set; }
+            public string ApplyAssessmentSID { get; private set; }
+            public string ApplyAssessmentPaperSID { get; private set; }
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Thrown after every reply has been tried, when at least one of them failed. The inner
+        /// exception is the error of the first failure.
+        /// </summary>
+        public class CBTTRReplyUploadException : Exception
+        {
+            internal CBTTRReplyUploadException(List<CBTTRReplyUploadFailure> failures)
+                : base(BuildMessage(failures), failures[0].Error)
+            {
+                Failures = failures.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The failures in the order in which the replies were tried.
+            /// </summary>
+            public IList<CBTTRReplyUploadFailure> Failures { get; private set; }
+
+            internal static void ThrowIfAny(List<CBTTRReplyUploadFailure> failures)
+            {
+                if (failures.Count > 0)
+                {
+                    throw new CBTTRReplyUploadException(failures);
+                }
+            }
+
+            private static string BuildMessage(List<CBTTRReplyUploadFailure> failures)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("{0} reply upload(s) failed.", failures.Count);
+                foreach (CBTTRReplyUploadFailure failure in failures)
+                {
+                    message.AppendLine();
+                    message.AppendFormat("candidate {0}, apply {1}, paper {2}: {3}",
+                        failure.CandidateSID, failure.ApplyAssessmentSID,
+                        failure.ApplyAssessmentPaperSID ?? "-", failure.Error.Message);
+                }
+                return message.ToString();
+            }
+        }
+
+        #endregion
+
         #region CBTTRCRUFileTransferItemID 内部类
 
         /// <summary>
@@ -132,7 +203,8 @@
 
         /// <summary>
         /// Handles one apply assessment, with one manifest and one upload per paper SID. The
-        /// Debug.Assert checks only run in debug builds.
+        /// Debug.Assert checks only run in debug builds. A paper that fails is recorded and the next
+        /// one is tried; the recorded failures are thrown together after the last paper.
         /// </summary>
         protected void UploadApplyReply(
             TRTestingReplyUploadContextData testingReplyUploadContextData,
@@ -149,20 +221,36 @@
                 GetTestingClientCandidateDirectory(candidateReplyUploadContextData.CandidateSID).
                     GetTestingReplyDirectory(applyReplyUploadContextData.ApplyAssessmentSID);
 
+            List<CBTTRReplyUploadFailure> failures = new List<CBTTRReplyUploadFailure>();
+
             foreach (string applyAssessmentPaperSID in applyReplyUploadContextData.ApplyAssessmentPaperSIDs)
             {
                 // Each paper gets its own manifest file, so the upload progress of different
                 // papers is stored separately.
-                string replyUploadManifestPath = testingReplyDir.GetDirectoryInfo().
-                    GetUploadManifestPath(applyAssessmentPaperSID);
+                string replyUploadManifestPath;
 
                 FileTransferManifest fileTransferManifest = null;
                 List<string> reletivePaths = new List<string>();
 
-                // Display-view captures come before resource captures; both lists are added as
-                // loaded, with no removal of duplicates.
-                reletivePaths.AddRange(testingReplyDir.LoadCapturePageDisplayViewRelaPaths(applyAssessmentPaperSID));
-                reletivePaths.AddRange(testingReplyDir.LoadCaptureResourceRelaPaths(applyAssessmentPaperSID));
+                try
+                {
+                    replyUploadManifestPath = testingReplyDir.GetDirectoryInfo().
+                        GetUploadManifestPath(applyAssessmentPaperSID);
+
+                    // Display-view captures come before resource captures; both lists are added as
+                    // loaded, with no removal of duplicates.
+                    reletivePaths.AddRange(testingReplyDir.LoadCapturePageDisplayViewRelaPaths(applyAssessmentPaperSID));
+                    reletivePaths.AddRange(testingReplyDir.LoadCaptureResourceRelaPaths(applyAssessmentPaperSID));
+                }
+                catch (Exception ex)
+                {
+                    // A partly loaded list must not be sent as if it were the complete reply.
+                    failures.Add(new CBTTRReplyUploadFailure(
+                        candidateReplyUploadContextData.CandidateSID,
+                        applyReplyUploadContextData.ApplyAssessmentSID,
+                        applyAssessmentPaperSID, ex));
+                    continue;
+                }
 
                 fileTransferManifest = new FileTransferManifest();
                 foreach (string reletivePath in reletivePaths)
@@ -201,34 +289,75 @@
                 };
 
                 // The handlers are attached before this call, so the BeginFileUpload save can run.
-                uploadService.UploadFiles(fileTransferManifest);
-            }
+                try
+                {
+                    uploadService.UploadFiles(fileTransferManifest);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new CBTTRReplyUploadFailure(
+                        candidateReplyUploadContextData.CandidateSID,
+                        applyReplyUploadContextData.ApplyAssessmentSID,
+                        applyAssessmentPaperSID, ex));
+                }
+            }
+
+            CBTTRReplyUploadException.ThrowIfAny(failures);
         }
 
         protected void UploadCandidateReply(
             TRTestingReplyUploadContextData testingReplyUploadContextData,
             TRTestingReplyUploadContextData.CandidateReplyUploadContextData candidateReplyUploadContextData)
         {
+            List<CBTTRReplyUploadFailure> failures = new List<CBTTRReplyUploadFailure>();
+
             foreach (TRTestingReplyUploadContextData.ApplyReplyUploadContextData applyReplyUploadContextData in
                 candidateReplyUploadContextData.ApplyContextDatas)
             {
-                UploadApplyReply(testingReplyUploadContextData, candidateReplyUploadContextData, applyReplyUploadContextData);
-            }
+                try
+                {
+                    UploadApplyReply(testingReplyUploadContextData, candidateReplyUploadContextData, applyReplyUploadContextData);
+                }
+                catch (CBTTRReplyUploadException ex)
+                {
+                    failures.AddRange(ex.Failures);
+                }
+                catch (Exception ex)
+                {
+                    // Not tied to one paper, for example when the reply directory lookup fails.
+                    failures.Add(new CBTTRReplyUploadFailure(
+                        candidateReplyUploadContextData.CandidateSID,
+                        applyReplyUploadContextData.ApplyAssessmentSID, null, ex));
+                }
+            }
+
+            CBTTRReplyUploadException.ThrowIfAny(failures);
         }
 
         #region ITRTestingReplyUploadService 成员
 
         /// <summary>
-        /// Entry point. It goes through the candidates in context order; an exception from any
-        /// paper's upload ends the run for all remaining papers and candidates.
+        /// Entry point. It goes through the candidates in context order and tries every reply; if
+        /// any failed, a CBTTRReplyUploadException listing all failures is thrown at the end.
         /// </summary>
         public void UploadTestingReply()
         {
+            List<CBTTRReplyUploadFailure> failures = new List<CBTTRReplyUploadFailure>();
+
             foreach (TRTestingReplyUploadContextData.CandidateReplyUploadContextData _candidateContextData in 
                 testingReplyUploadContextData.CandidateContextDatas)
             {
-                UploadCandidateReply(testingReplyUploadContextData, _candidateContextData);
-            }
+                try
+                {
+                    UploadCandidateReply(testingReplyUploadContextData, _candidateContextData);
+                }
+                catch (CBTTRReplyUploadException ex)
+                {
+                    failures.AddRange(ex.Failures);
+                }
+            }
+
+            CBTTRReplyUploadException.ThrowIfAny(failures);
         }
 
         #endregion
